Let the sender of a VR key view state message restore only part of the state.

SetKeyViewStateVRMessage always carries the camera values and the appearance values together, and it has no way to say that only one of the two is wanted. A sender that wants the saved rotation, zoom and pan without losing the current rendering settings cannot express that.

The sender should be able to ask for the camera, the appearance or both, and receivers should be able to read that choice. A choice that names neither, or something unknown, is rejected. Existing senders keep compiling and still ask for both. Making the receivers honour the choice is separate work.

The constructor of SetKeyViewStateVRMessage takes one long list of values: patient rotation, zoom and pan for the camera, then display type, clipped volume bounds, two flags, an intensity transform and sculpt actions for the appearance. Every one of them is a required parameter. The header comment already describes camera and appearance as separate groups, but nothing in the message lets a sender ask for only one of them.

On the receiving side, KeyViewStateHandler copies PatientRotation and ImagePan into its own values, and does the same with ClippedVolumeBounds, ShowClippedVolumeBounds, ShowBodyDomainOnly and SculptDomain. It has no information in the message that would justify skipping any of them. A user who has tuned the intensity transform and only wants to return to a saved viewing angle therefore probably loses that tuning. The message is the right place to start, because a receiver cannot honour a choice that never reaches it.

I want the choice to be a flags enum with Camera, Appearance and All, passed as a last constructor parameter that defaults to All. Two separate bool parameters would also work, but the signature already has two adjacent bools, showClippedVolumeBounds and showBodyDomainOnly, and two more would make call sites easy to get wrong. An enum value reads clearly at the call and has one natural default. The Flags attribute needs the System namespace, so that import comes with it, and it also covers the exception type I need.

Another way would be to let a sender pass null or some neutral value for the group it does not want. That conflicts with the constructor as it stands, since intensityTransform and sculptDomain go through PreconditionHelper.CheckNotNull. It would also be ambiguous for the camera: an identity rotation is a legitimate rotation, not a sign that the rotation should be left alone. Splitting the message into a camera message and an appearance message would force every receiver and the existing broadcast to change at once, which is far more than this need calls for.

For receivers I prefer two plain properties, RestoresCamera and RestoresAppearance, over exposing the enum value. Each receiver asks a yes-or-no question, and the bit test then lives in one place. They get private setters like the neighbouring properties. All values are still stored whatever the choice is, so a camera-only message still carries a complete state and its sender still has to supply the appearance arguments. That keeps the null checks unchanged and means no property becomes null or empty depending on the choice.

The source view's display type and intensity transform need a decision too. KeyViewStateHandler compares SourceViewDisplayType with its own display type and with DisplayType, and in some case takes SourceIntensityTransform as the transform to apply. Those two values therefore only matter when the appearance is restored, and I say so in the comment on the Appearance member, so that nobody has to guess which group they follow.

Two example calls show the difference. A call with the twelve arguments used today produces a message that says nothing about groups; with the new default it has RestoresCamera true and RestoresAppearance true, and the arguments are stored as before. The same call with KeyViewStateVRParts.Camera added does not compile today, because the constructor takes only twelve arguments. Afterwards it gives RestoresCamera true and RestoresAppearance false, while IntensityTransform still returns the transform that was passed in.

The edge cases are values outside the three named ones. Camera is 1 and Appearance is 2, so All is 3. The value 0, which is what an uninitialised field of this type holds, would ask for nothing and would make the broadcast pointless, so the constructor throws ArgumentOutOfRangeException for it. A value such as 4 or 5 contains a bit outside All and is refused the same way, rather than having the unknown bit silently dropped. The check comes after the null checks, so a call with a null argument fails in the same way as now.

A test should pin down the default first, because existing senders depend on it: omitting the argument must give true for both properties. It should then cover Camera alone, Appearance alone, and the rejection of 0 and 4, and confirm that a camera-only message still returns its appearance values. Nothing changes on screen until KeyViewStateHandler consults the two properties. SegmentationHandler also reads ShowBodyDomainOnly, so it probably has to respect RestoresAppearance as well; otherwise a camera-only restore would still switch the body-domain flag there.

@@ -3,19 +3,43 @@
  * view's display type and intensity transform. The second is the camera values: patient rotation,
  * zoom and pan. The third is the appearance values: display type, clipped volume bounds and their
  * visibility flag, a body-domain flag, an intensity transform and sculpt actions.
+ * The sender can ask for the camera values, the appearance values or both to be restored. The
+ * message carries all the values in each case.
  * ViewInitializedMessage carries only its sender.
  */
+using System;
 using Valvaren.Hrs.DomainObjects;
 using Valvaren.Hrs.Framework.Message;
 using Valvaren.Hrs.Framework.Tools;
 
 namespace Valvaren.Hrs.Common.Message
 {
+    /// <summary>
+    /// The parts of a VR key view state that a receiving view is asked to restore.
+    /// </summary>
+    [Flags]
+    public enum KeyViewStateVRParts
+    {
+        /// <summary>
+        /// Patient rotation, zoom and pan.
+        /// </summary>
+        Camera = 1,
+
+        /// <summary>
+        /// Display type, clipped volume bounds, body-domain flag, intensity transform and sculpt
+        /// actions. The values of the source view matter only together with this part.
+        /// </summary>
+        Appearance = 2,
+
+        All = Camera | Appearance
+    }
+
     public class SetKeyViewStateVRMessage : IMainMessage
     {
         public SetKeyViewStateVRMessage(MessageSource source, VRDisplayType sourceViewDisplayType, IntensityTransform sourceIntensityTransform, Matrix44 patientRotation,
             Zoom zoom, Vector3 imagePan, VRDisplayType displayType, Bounds3 clippedVolumeBounds, 
-            bool showClippedVolumeBounds, bool showBodyDomainOnly, IntensityTransform intensityTransform, ImmutableCollection<UserSculptAction> sculptDomain)
+            bool showClippedVolumeBounds, bool showBodyDomainOnly, IntensityTransform intensityTransform, ImmutableCollection<UserSculptAction> sculptDomain,
+            KeyViewStateVRParts restoredParts = KeyViewStateVRParts.All)
         {
             // The four reference arguments are checked with PreconditionHelper.CheckNotNull. The
             // returned values are ignored, and the parameters themselves are stored below.
@@ -23,6 +47,17 @@
             PreconditionHelper.CheckNotNull(sourceIntensityTransform, "sourceIntensityTransform");
             PreconditionHelper.CheckNotNull(intensityTransform, "intensityTransform");
             PreconditionHelper.CheckNotNull(sculptDomain, "sculptDomain");
+
+            if (restoredParts == 0 || (restoredParts & ~KeyViewStateVRParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("restoredParts", restoredParts,
+                    "The camera, the appearance or both must be restored.");
+            }
+
+            // These two only tell receivers what the sender asks for. All values are stored
+            // below in each case.
+            RestoresCamera = (restoredParts & KeyViewStateVRParts.Camera) != 0;
+            RestoresAppearance = (restoredParts & KeyViewStateVRParts.Appearance) != 0;
 
             Source = source;
             // The source view's display type and intensity transform are kept next to the target
@@ -58,6 +93,11 @@
         public Matrix44 PatientRotation { get; private set; }
         public Zoom Zoom { get; private set; }
         public Vector3 ImagePan { get; private set; }
+
+        /// <summary>
+        /// True if the receiving view is asked to take over the patient rotation, zoom and pan.
+        /// </summary>
+        public bool RestoresCamera { get; private set; }
         #endregion
 
         #region appearance properties
@@ -68,6 +108,11 @@
         public bool ShowBodyDomainOnly { get; private set; }
         public IntensityTransform IntensityTransform { get; private set; }
         public ImmutableCollection<UserSculptAction> SculptDomain { get; private set; }
+
+        /// <summary>
+        /// True if the receiving view is asked to take over the appearance values.
+        /// </summary>
+        public bool RestoresAppearance { get; private set; }
         #endregion
     }
 
